Only the tab that is showing gets saved, and only when the user clicks Save. Someone who fills in 接诊信息, 质控 and 转归 and then closes the window loses every tab they did not save, with no warning. Clicking Save on 院前信息 or 创伤评分 does nothing at all, so the user cannot tell whether anything was stored. Closing the window should offer to save every page that can be saved, and also let the user cancel the close. Clicking Save on a page that has nothing to save should say so.

The window builds six tabs for one patient. The Save button takes the control in the selected tab through `SelectedPage.Controls[0]` and runs it through a chain of type tests. It calls `Save()` on `UserControl_ReceiveInfo`, `SaveQualityControl(1)` on `UCQualityControl`, `ModifICU()` on `UCOutCome` and `SaveRecovery()` on `UCRecovery`. Any other page falls through the chain and nothing happens. Nothing else in the form saves anything, and there is no handler for closing.

This causes two problems. The first is silent data loss. Each tab keeps its own edits, and only the selected one is saved when the user clicks Save. Closing the form discards the rest without a prompt. The second is missing feedback. On 院前信息 or 创伤评分, Save looks broken because it neither saves nor says why.

To save all pages on close, the form needs to know which pages can be saved and how. The type chain only answers that question for one control at a time, and it lives in the click handler. I could copy the chain into a loop over all the tabs, but then two places would have to stay in step each time a page is added. Instead I will record the save action where the page is created. `AddPage` gets an optional `Action save` parameter. The constructor keeps a typed local for each savable page and passes a lambda such as `() => qualityControl.SaveQualityControl(1)`.

The lambda form matters. I do not know whether these methods return void or a value. An expression-bodied lambda whose body is a method call converts to `Action` either way, whereas a method group would not. The two pages with no save method keep their two-argument calls, and the default `null` means nothing is recorded for them.

`AddPage` stores the action in a dictionary keyed by the `TabNavigationPage` and appends the tab to a list. The dictionary serves the Save button, which looks up the selected tab. The list serves closing, which needs a fixed order. Enumeration order of a `Dictionary` is not something I want to rely on, and the list keeps saves in the order the tabs appear.

With this lookup, `btn_Save_Click` no longer reads `Controls[0]`. It casts `SelectedPage` to `TabNavigationPage` with `as` and calls `TryGetValue`. When the cast fails or no action is found, it shows `XtraMessageBox` with 当前页面没有需要保存的内容 and returns. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. The comment in `AddPage` about `btn_Save_Click` depending on `Controls[0]` becomes false, so I reword it. The header comment at the top of the file describes the Save button as finding the control in the tab, and it gets the same correction.

For closing, the constructor subscribes `Form_Main_FormClosing` to `FormClosing`. The handler asks 关闭前是否保存所有页面？ with Yes, No and Cancel buttons. Yes runs every recorded action in order, No lets the form close, and Cancel sets `e.Cancel`. The prompt only appears when `e.CloseReason` is `CloseReason.UserClosing`. That keeps a Windows shutdown or an application exit from being blocked by a modal box. It is also skipped when no page is savable, which cannot happen with today's constructor but keeps the handler honest.

I considered adding dirty tracking so the prompt appears only when something changed. The page controls do not expose any change state that this form uses, so that would mean editing every page. Asking every time is the honest option with what the form has.

One example is clicking Save with 创伤评分 selected. Today the type tests all fail and nothing happens. Afterwards, no action is recorded for that tab, and the user sees the 提示 box. Another example is editing 质控 and 转归, then closing from the 康复 tab. Today the window closes and both edits are gone. Afterwards, the prompt appears. Yes calls `receiveInfo.Save()`, `SaveQualityControl(1)`, `ModifICU()` and `SaveRecovery()` in that order and then closes. Cancel keeps the window open. Clicking Save on 接诊信息, 质控, 转归 or 康复 calls exactly the same method as before, with the same argument 1 for quality control.

Callers build the form through `Program.CreateMainForm`, and a test wraps it in a `using` block. The constructor signature is unchanged. Disposing a form that was never closed through `Close` probably does not raise `FormClosing`, so the test should not hit the modal prompt, though that is worth checking. A test should pin down three things. The four savable tabs map to actions and the other two do not. Selecting a savable tab and clicking Save calls its method once. Closing with Yes saves in tab order, while Cancel leaves the form open. Tests of the close path will need a way to supply the dialog result.

@@ -1,11 +1,14 @@
 /*
  * Builds a tabbed window for one patient. The constructor keeps the patient GUID, shows it in the
- * title and passes it to the page controls, and AddPage wraps each control in its own tab. The
- * Save button finds the control inside the selected tab and calls that page type's own save
- * method. The ECG button opens a modal window for the same patient.
+ * title and passes it to the page controls, and AddPage wraps each control in its own tab and
+ * records the page's save method, if it has one. The Save button runs the save method recorded
+ * for the selected tab and tells the user when that tab has nothing to save. Closing the window
+ * asks whether to save every page that has a save method. The ECG button opens a modal window
+ * for the same patient.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalteVia.Page;
 
@@ -21,6 +24,16 @@
         /// </summary>
         string Cur_PatientGuid = string.Empty;
 
+        /// <summary>
+        /// 各页面的保存方法，按页面查找
+        /// </summary>
+        Dictionary<DevExpress.XtraBars.Navigation.TabNavigationPage, Action> PageSaveActions = new Dictionary<DevExpress.XtraBars.Navigation.TabNavigationPage, Action>();
+
+        /// <summary>
+        /// 有保存方法的页面，按添加顺序排列，关闭窗口时依次保存
+        /// </summary>
+        List<DevExpress.XtraBars.Navigation.TabNavigationPage> SavablePages = new List<DevExpress.XtraBars.Navigation.TabNavigationPage>();
+
         public Form_Main(string _patientGuid)
         {
             Cur_PatientGuid = _patientGuid;
@@ -28,29 +41,41 @@
             // afterwards so that it replaces the designer's text.
             InitializeComponent();
             this.Text = "创伤中心 - " + Cur_PatientGuid;
-            AddPage("接诊信息", new UserControl_ReceiveInfo(Cur_PatientGuid));
-            // This is the only page that is built without the patient GUID.
+            UserControl_ReceiveInfo receiveInfo = new UserControl_ReceiveInfo(Cur_PatientGuid);
+            AddPage("接诊信息", receiveInfo, () => receiveInfo.Save());
+            // This is the only page that is built without the patient GUID. It and 创伤评分 have
+            // no save method, so Save tells the user there is nothing to save on them.
             AddPage("院前信息", new UCPrehospitalInfo());
             AddPage("创伤评分", new UCScore(Cur_PatientGuid));
-            AddPage("质控", new UCQualityControl(Cur_PatientGuid));
-            AddPage("转归", new UCOutCome(Cur_PatientGuid));
-            AddPage("康复", new UCRecovery(Cur_PatientGuid));
+            UCQualityControl qualityControl = new UCQualityControl(Cur_PatientGuid);
+            AddPage("质控", qualityControl, () => qualityControl.SaveQualityControl(1));
+            UCOutCome outCome = new UCOutCome(Cur_PatientGuid);
+            AddPage("转归", outCome, () => outCome.ModifICU());
+            UCRecovery recovery = new UCRecovery(Cur_PatientGuid);
+            AddPage("康复", recovery, () => recovery.SaveRecovery());
+            this.FormClosing += Form_Main_FormClosing;
         }
 
         /// <summary>
         /// 添加一个页面
         /// </summary>
-        private void AddPage(string caption, UserControl page)
+        /// <param name="save">页面的保存方法，没有则为 null</param>
+        private void AddPage(string caption, UserControl page, Action save = null)
         {
             DevExpress.XtraBars.Navigation.TabNavigationPage tab = new DevExpress.XtraBars.Navigation.TabNavigationPage();
             tab.Caption = caption;
             tab.Name = caption;
             page.Dock = DockStyle.Fill;
-            // The page is the tab's first and only control, which btn_Save_Click depends on when
-            // it reads Controls[0].
+            // The page is the tab's only control; saving goes through the action recorded below
+            // rather than through the control itself.
             tab.Controls.Add(page);
             this.tabPane1.Controls.Add(tab);
             this.tabPane1.Pages.Add(tab);
+            if (save != null)
+            {
+                PageSaveActions[tab] = save;
+                SavablePages.Add(tab);
+            }
             // Only the first page added gets selected, so 接诊信息 is showing when the window opens.
             if (this.tabPane1.SelectedPage == null)
             {
@@ -63,25 +88,16 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Pages with no matching branch below, such as 院前信息 and 创伤评分, are left unchanged when
-            // Save is clicked.
-            Control page = this.tabPane1.SelectedPage.Controls[0];
-            if (page is UserControl_ReceiveInfo receiveInfo)
+            // Pages without a recorded save method, such as 院前信息 and 创伤评分, are left unchanged
+            // and the user is told there is nothing to save.
+            DevExpress.XtraBars.Navigation.TabNavigationPage tab = this.tabPane1.SelectedPage as DevExpress.XtraBars.Navigation.TabNavigationPage;
+            Action save;
+            if (tab == null || !PageSaveActions.TryGetValue(tab, out save))
             {
-                receiveInfo.Save();
+                XtraMessageBox.Show("当前页面没有需要保存的内容", "提示");
+                return;
             }
-            else if (page is UCQualityControl qualityControl)
-            {
-                qualityControl.SaveQualityControl(1);
-            }
-            else if (page is UCOutCome outCome)
-            {
-                outCome.ModifICU();
-            }
-            else if (page is UCRecovery recovery)
-            {
-                recovery.SaveRecovery();
-            }
+            save();
         }
 
         /// <summary>
@@ -91,5 +107,36 @@
         {
             new Form_ChestPain_ECG(Cur_PatientGuid).ShowDialog();
         }
+
+        /// <summary>
+        /// 关闭前询问是否保存所有页面
+        /// </summary>
+        private void Form_Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || SavablePages.Count == 0)
+            {
+                return;
+            }
+            DialogResult result = XtraMessageBox.Show("关闭前是否保存所有页面？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                SaveAllPages();
+            }
+        }
+
+        /// <summary>
+        /// 按页面顺序保存所有有保存方法的页面
+        /// </summary>
+        private void SaveAllPages()
+        {
+            foreach (DevExpress.XtraBars.Navigation.TabNavigationPage tab in SavablePages)
+            {
+                PageSaveActions[tab]();
+            }
+        }
     }
 }
